When a tile's prefabs are missing or misconfigured, or a tile is used before Initialize, ResourceTileBehavior fails with errors that do not say which tile, which prefab path or which state is at fault. A missing Resources prefab or an uninitialized tile ends in a bare Unity exception. A revealed prefab without its MatchedResourceTileBehavior ends in a null reference inside a coroutine, which leaves the tile stuck on its empty face. The unknown-state message runs the state straight into the text. Requests to turn an EMPTY tile are ignored without any sign.

Each of these cases should log a clear message that names the tile, the path or state involved, and the likely cause. Where it is safe, the tile should stay in a consistent visual state instead of breaking.

Today Initialize passes each Resources.Load result straight into a field, and passes the revealed prefab straight into Instantiate. If "Prefabs/MatchedResource" is missing or renamed, Instantiate receives null and Unity throws an ArgumentException. That exception names neither the path nor the tile. If one of the shared prefabs is missing, nothing fails at load time. The null sits in tEmpty or tHidden until InstanciateChild later calls Instantiate(elem) with it, and the failure then surfaces far from its cause.

InstanciateChild also fails when Initialize was never called. The program creates a tile named "FullCard" with AddComponent and no visible call to Initialize. Such a tile starts with sTileState at the first enum member, MATCHED. A ChangeState call moves it to HIDDEN and then instantiates tHidden, which is null, so it throws. The state has already changed by then, and the only clue is a generic "object is null" exception.

RefreshDisplay has a subtler problem. It sets the state to HIDDEN and then calls GetComponentInChildren<MatchedResourceTileBehavior>() on tRevealed, then Initialize on the result. If tRevealed is null, or the prefab lacks that component, the coroutine throws a NullReferenceException. InstanciateChild is never reached, so the tile claims to be HIDDEN while it still shows the EMPTY child from CleanTile. Clicks then treat it as a hidden card that looks empty.

I want every one of these failures to log an error that names the tile and what is missing. I prefer Debug.LogError over throwing because the file already reports trouble that way, in the default branch of InstanciateChild. The tests drive tiles through clicks, and a logged error with a consistent tile is easier to diagnose there than an exception inside a coroutine. I considered throwing a more descriptive exception from Initialize. But the tile starts out EMPTY and queues a RefreshMatched. A tile missing only the revealed prefab can still show its hidden and empty faces, and it can report the problem once per attempt to reveal.

For loading, a small private helper wraps Resources.Load<Transform>. When the result is null it logs the tile's name and the full "Resources/..." path. Initialize uses it for all three prefabs. It instantiates the revealed copy only when the prefab loaded, so a missing prefab leaves tRevealed null rather than throwing. OnDestroy already tolerates a null tRevealed, so nothing changes there.

In RefreshDisplay I look up the component only when tRevealed is set. When the lookup fails I log that the tile cannot show its card, and then still call InstanciateChild. That way the tile shows the hidden face that matches its HIDDEN state instead of freezing on the empty one. When the component is present, the call to Initialize(mCard) is the same as before. The wait on TILE_STATE.EMPTY and its comment stay as they are.

In InstanciateChild, a null template now logs the state and asks whether Initialize was called and whether its prefabs loaded, then returns. It returns before the current child is destroyed, so the tile keeps whatever it was showing instead of ending up with no child. That early return makes the doc comment's "Each call destroys the current child" untrue, so the comment has to say this holds only when the state has a view. I also reword the default-branch message. Today an out-of-range value such as 7 prints "Trying to access some unknown state7", glued and without the tile. The new text prints "Tile <name> is in an unknown state: 7".

ChangeState silently does nothing for an EMPTY tile. The manager checks for HIDDEN or MATCHED before calling it. A call on an EMPTY tile therefore means something raced CleanTile or skipped those checks, and it deserves a warning rather than silence. I use LogWarning there, because the tile's behaviour, doing nothing, stays correct.

Two examples. First, an uninitialized "FullCard" tile in MATCHED gets ChangeState. Before, the state becomes HIDDEN and Instantiate(null) throws. Now the state still becomes HIDDEN, and the log reads "Tile FullCard has no view for state HIDDEN; was Initialize called and did its prefabs load?", with no child created. Second, Initialize runs with "Prefabs/MatchedResource" missing. Before, it throws at Instantiate, and RefreshMatched is never queued. Now it logs the missing path, queues the refresh, and RefreshDisplay logs that the revealed view is missing. The tile then shows its hidden face. A later reveal logs the InstanciateChild error for MATCHED instead of throwing.

Callers see no difference on the normal path: the same states, the same children, the same card handed to the revealed view. A test should pin that down by leaving the existing click tests unchanged. New tests could build a tile without calling Initialize, call ChangeState, and expect the InstanciateChild error through LogAssert. They could also give the tile a revealed template without the component and check that it ends up HIDDEN with a child after a refresh. Whether every caller really runs Initialize before ChangeState still has to be checked, since the "FullCard" case suggests not.

@@ -36,11 +36,14 @@
     }
 
     public void Initialize(){
-        tEmpty = Resources.Load<Transform>("Prefabs/EmptyResource");
-        tHidden = Resources.Load<Transform>("Prefabs/HiddenResource");
+        tEmpty = LoadPrefab("Prefabs/EmptyResource");
+        tHidden = LoadPrefab("Prefabs/HiddenResource");
         // The revealed view is one instance per tile, copied under the tile when shown and
         // destroyed with it, unlike the shared empty and hidden prefabs.
-        tRevealed = Instantiate(Resources.Load<Transform>("Prefabs/MatchedResource"));
+        Transform revealedPrefab = LoadPrefab("Prefabs/MatchedResource");
+        if(revealedPrefab != null) {
+            tRevealed = Instantiate(revealedPrefab);
+        }
 
         // Starting EMPTY lets the queued RefreshDisplay run at once, so the tile shows its hidden
         // face with the card already set.
@@ -54,6 +57,14 @@
         }
     }
 
+    private Transform LoadPrefab(string path) {
+        Transform prefab = Resources.Load<Transform>(path);
+        if(prefab == null) {
+            Debug.LogError("Tile "+name+" could not load the prefab at Resources/"+path+"; check that it exists and has a Transform");
+        }
+        return prefab;
+    }
+
     public void RefreshMatched() {
         refreshMatchedState = true;
     }
@@ -63,7 +74,15 @@
         // wait keeps the new card from showing before CleanTile's delay ends.
         yield return new WaitUntil( () => sTileState == TILE_STATE.EMPTY);
         this.sTileState = TILE_STATE.HIDDEN;
-        this.tRevealed.GetComponentInChildren<MatchedResourceTileBehavior>().Initialize(mCard);
+        MatchedResourceTileBehavior revealed = null;
+        if(this.tRevealed != null) {
+            revealed = this.tRevealed.GetComponentInChildren<MatchedResourceTileBehavior>();
+        }
+        if(revealed == null) {
+            Debug.LogError("Tile "+name+" cannot show its card: the revealed view is missing or has no MatchedResourceTileBehavior");
+        } else {
+            revealed.Initialize(mCard);
+        }
         InstanciateChild();
     }
 
@@ -95,6 +114,8 @@
         }else if(this.sTileState == TILE_STATE.MATCHED){
             this.sTileState = TILE_STATE.HIDDEN;
             InstanciateChild();
+        }else{
+            Debug.LogWarning("Tile "+name+" ignores ChangeState while "+this.sTileState.ToString()+"; only HIDDEN and MATCHED tiles can be turned");
         }
     }
 
@@ -103,8 +124,9 @@
     }
 
     /// <summary>
-    /// Each call destroys the current child and copies the state's template, so a card written into
-    /// tRevealed appears only on the next reveal.
+    /// Each call that finds a view for the state destroys the current child and copies the state's
+    /// template, so a card written into tRevealed appears only on the next reveal. When the view is
+    /// missing it logs an error and keeps the current child.
     /// </summary>
     private void InstanciateChild() {
         Transform elem = null;
@@ -119,9 +141,13 @@
                 elem = tRevealed;
             break;
             default:
-                Debug.LogError("Trying to access some unknown state"+this.sTileState.ToString());
+                Debug.LogError("Tile "+name+" is in an unknown state: "+this.sTileState.ToString());
                 return;
             
+        }
+        if(elem == null) {
+            Debug.LogError("Tile "+name+" has no view for state "+this.sTileState.ToString()+"; was Initialize called and did its prefabs load?");
+            return;
         }
         if(tCurrentChild != null) {
             Destroy(tCurrentChild.gameObject);
